The chat tab lets a player press Send with nothing typed, or only spaces, and that still counts as a sent message in analytics and goes out as a blank chat line. It also gives no hint about message length. The send button should be usable only when the draft can really be sent. It should also be possible to set a maximum length per panel, with an optional on-screen count of the characters left that appears near the limit and stands out once the draft is too long. Panels without a limit must accept any length, as they do today.

Send as it stands does three things in a row: it reports ChatMessageSent to analytics, hands _inputField.text to ChatManager and sets the field to string.Empty. Nothing looks at the text first. The button that leads there is wired in LoadView with a single click listener, and nothing near that wiring touches whether the button can be pressed. So an empty field and a field full of spaces are both treated as a real message.

Take a player who taps the button with an empty field. Under the present lines the analytics event is logged, ChatManager.Send receives "" and the field is cleared to what it already was. With three spaces the same happens with "   ". ChatManager may drop blanks on its own, which would need checking, but even then the analytics figure is already wrong, because the event is reported before the manager sees the text.

Length is the other half of the same question, namely whether this draft can go out. The panel has no notion of a maximum, so a player who writes a very long message learns nothing from this screen about it. I want one answer to that question, used by both the button and the send path, and a small label that explains the answer while the player types.

The obvious alternative for the limit is the characterLimit that InputField already offers. I decide against relying on it because it cuts hard: pasted text loses its tail without any sign. A soft limit lets the whole draft stay in the field, shows how far over it is and keeps the button off until the player trims it. If someone also sets characterLimit on the field, the two do not conflict; the lower one simply takes effect first.

The limit has to be optional. I add a serialized maximum that defaults to 0, and 0 or less means no limit, so a panel nobody configures accepts any length just as it does now. The label is optional too, and every use of it checks for null first. The only difference an unconfigured panel shows is that blank drafts can no longer be sent, which is exactly what is asked for.

Where to listen to the input field matters more than it looks. OnEnable would be the natural Unity place, but SocialPanels builds this panel in code by passing typeof(ChatPanel) to a helper and fetching the component, so the serialized references are probably assigned only after the component exists. On an active object OnEnable runs as soon as the component is added, and touching _inputField there could hit a null reference. LoadView is safer, since it already uses _sendButton at the point where the click listener is set.

LoadView can run many times, and the present comment there says why listeners are cleared before one is added. I follow the same idea for the text listener, but remove only my own handler instead of calling RemoveAllListeners. The send button belongs to this panel alone, whereas the input field may well have other listeners set in the scene, and wiping those would be a side effect nobody expects. Binding ends with a refresh, so a draft left in the field from an earlier visit gives the right button state at once.

With a maximum of 200 and the default threshold of 20, a draft of 179 characters leaves 21, so the label stays hidden and the button is on. At 180 characters 20 are left, the label appears and reads 20. At exactly 200 it reads 0 in the normal colour and the message can still go out, because the comparison is less than or equal. At 205 it reads -5 in the warning colour and the button is off. Today all four drafts go to ChatManager without comment.

I show a bare number instead of a sentence. A sentence would need a new localization key, and I have no ground for assuming one exists; a number needs no translation. The two colours and the threshold are serialized so a designer can fit them to the panel without touching code. If the maximum is smaller than the threshold, the label is simply visible from the first character, which seems right for a very short limit.

HideAll and ShowAll have to know about the label as well. HideAll is called first in LoadView and hides the window, the empty text, the loading indicator and the list, so a label outside the chat window would otherwise be left floating on a blank panel. ShowAll switches its elements on unconditionally, which would be wrong for the counter: with a short draft it should remain hidden. So ShowAll asks for a refresh and lets the threshold decide.

That refresh checks the label and the limit before it reads the input field. The order is deliberate: a panel without a label, or without a limit, never touches _inputField from ShowAll, so showing the view depends on nothing new there. Binding in LoadView does need the field, but Send already reads it without a check, so a panel whose button works has to have it anyway.

I keep a check at the top of Send although the button is already off for an unsendable draft. The button state is a picture of the last refresh, and the maximum can be altered in the inspector while the game runs, so the decision is made again on the text that is about to leave. Because the check comes before the analytics call, a refused draft is neither counted nor cleared. After a good send, assigning string.Empty raises the field's value-changed event, which turns the button off again with no extra call.

The text itself goes out untouched. Trimming would be tempting once blanks are being tested, but it would alter messages people send today, and nobody asks for that. Length is counted with string.Length, the same unit InputField uses for its own limit, so an emoji can count as two. If the server has its own maximum, whoever sets the number here should check that it counts in the same way.

A test should pin down the decision at its edges: empty, only spaces, one letter, exactly at the maximum, one over, and a very long text with the maximum at 0. It should also call LoadView twice and confirm that one click still sends once, and that after the send the field is empty and the button is off. For the label, 21 left should be hidden and 20 left visible with the default threshold, and a panel with no label assigned should get through showing, hiding and typing without an exception.

@@ -3,7 +3,9 @@
  * subscribes to ChatManager events while enabled and reloads the message list when messages are
  * sent or downloaded. Network status changes arrive through a listener entity and show or hide the
  * whole view. LoadView rebuilds the visible state from scratch: chat window, loading indicator
- * until old messages are in, or a localized empty or no-team text.
+ * until old messages are in, or a localized empty or no-team text. While the user types, the send
+ * button is usable only for a draft that can be sent, and an optional counter shows the characters
+ * left when a maximum message length is set.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +38,20 @@
 		[SerializeField]
 		protected Transform _chatWindow;
 
+		// Optional label with the number of characters left. It may stay unassigned.
+		[SerializeField]
+		protected TextMeshProUGUI _charactersLeft;
+		// Longest message that can be sent. Zero or less means that there is no limit.
+		[SerializeField]
+		protected int _maxMessageLength = 0;
+		// The label is visible only when this many characters or fewer are left.
+		[SerializeField]
+		protected int _charactersLeftThreshold = 20;
+		[SerializeField]
+		protected Color _charactersLeftColor = Color.white;
+		[SerializeField]
+		protected Color _messageTooLongColor = Color.red;
+
 		protected bool _opened;
 
 		[Inject]
@@ -117,6 +133,9 @@
 			_noMessages.Hide();
 			_loadingIndicator.Hide();
 			_messagesList.Hide();
+
+			if (_charactersLeft != null)
+				_charactersLeft.Hide();
 		}
 
 		private void ShowAll()
@@ -125,6 +144,9 @@
 			_noMessages.Show();
 			_loadingIndicator.Show();
 			_messagesList.Show();
+
+			// The counter depends on the draft, so it is not simply switched on with the rest.
+			RefreshCharactersLeft();
 		}
 
 		private void Instance_MessageSent(List<Http.ChatMessage> obj)
@@ -142,6 +164,73 @@
 
 			if (isActiveAndEnabled)
 				Common.Manager<ChatManager>.Instance.SendChatMessagesShown();
+		}
+
+		private bool HasLengthLimit
+		{
+			get { return _maxMessageLength > 0; }
+		}
+
+		/// <summary>
+		/// A draft can be sent when it has something other than white space in it and fits the
+		/// maximum length, if there is one.
+		/// </summary>
+		private bool CanSend(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			return !HasLengthLimit || text.Length <= _maxMessageLength;
+		}
+
+		/// <summary>
+		/// Starts following the input field and applies the state of the draft already in it. Only
+		/// this panel's own handler is replaced, so other listeners of the field are kept.
+		/// </summary>
+		private void BindInputField()
+		{
+			_inputField.onValueChanged.RemoveListener(InputField_ValueChanged);
+			_inputField.onValueChanged.AddListener(InputField_ValueChanged);
+
+			RefreshDraftState();
+		}
+
+		private void InputField_ValueChanged(string text)
+		{
+			RefreshDraftState();
+		}
+
+		private void RefreshDraftState()
+		{
+			_sendButton.interactable = CanSend(_inputField.text);
+			RefreshCharactersLeft();
+		}
+
+		/// <summary>
+		/// Shows the counter only near or over the limit. The number is negative when the draft is
+		/// too long.
+		/// </summary>
+		private void RefreshCharactersLeft()
+		{
+			if (_charactersLeft == null)
+				return;
+
+			if (!HasLengthLimit)
+			{
+				_charactersLeft.Hide();
+				return;
+			}
+
+			int left = _maxMessageLength - _inputField.text.Length;
+			if (left > _charactersLeftThreshold)
+			{
+				_charactersLeft.Hide();
+				return;
+			}
+
+			_charactersLeft.text = left.ToString();
+			_charactersLeft.color = left < 0 ? _messageTooLongColor : _charactersLeftColor;
+			_charactersLeft.Show();
 		}
 
 		public void LoadView()
@@ -157,6 +246,10 @@
 				// one message several times.
 				_sendButton.onClick.RemoveAllListeners();
 				_sendButton.onClick.AddListener(() => {Send();});
+
+				// Bound here and not in OnEnable, which can run before the fields are assigned
+				// when the panel is created from code.
+				BindInputField();
 
 				_messagesList.LoadView(Common.Manager<ChatManager>.Instance.Messages);
 				_messagesList.Show();
@@ -183,10 +276,18 @@
 		}
 
 		/// <summary>
-		/// Logs the analytics event, hands the input text to ChatManager and clears the field.
+		/// Logs the analytics event, hands the input text to ChatManager and clears the field,
+		/// which also turns the send button off again. A draft that cannot be sent is left in the
+		/// field and is not logged.
 		/// </summary>
 		private void Send()
 		{
+			if (!CanSend(_inputField.text))
+			{
+				RefreshDraftState();
+				return;
+			}
+
 			Common.Manager<NewUnityAnalyticsManager>.Instance.ChatMessageSent();
 			Common.Manager<ChatManager>.Instance.Send(_inputField.text);
 			_inputField.text = string.Empty;
